The names kept for mixes and crosspoint outputs can be wrong. A crosspoint model set before this class is first used is ignored until the next one arrives. Names from an earlier model stay on outputs the new model lacks, and a blank row name blanks the output. A network output whose Id equals another output's label also gets in as an extra mix, shifting where the outputs start. Names should always match the current model and network labels, with the default "OUT n" used where there is no model, row or usable name.

TheMixOutNames is the one place that says what a mix or an output is called, and the static constructor both fills it and keeps it current. The keys are "MIX n" and "OUT n", and the values are what an operator presumably reads. I see four ways in which the values, and in one case the keys, drift from what the configuration says. All four come from the naming code, so I treat them as one piece of work.

The first is timing. The OUT names change only inside the CrossPointModelSet handler, and that handler is attached in the static constructor. The constructor runs when something first touches the class, and that could be PtzDelegate reading GeminiConnected or XDDelegateManager creating an instance. If a crosspoint model is already in place by then, its event has passed, and every output shows "OUT n" until another model is set.

The second is leftovers. The handler walks the rows of the current model and writes one entry per row. It never looks at entries that have no row. When a smaller model follows a larger one, the outputs beyond the new rows keep the names of the old model. Those names look perfectly valid, which makes this worse than showing a default.

The third is blanks. The handler writes DisplayName as it comes, so a row with an empty name replaces a usable "OUT 2" with nothing. The MIX side of the same constructor already refuses labels that are empty or only spaces and keeps the default name. The two halves should follow the same rule, and the MIX rule is the sensible one.

The fourth is on the MIX side. The loop picks network outputs whose Id matches one of TheMixOutNames.Values, and the body of that same loop changes those values. The Where is lazy, so each output is tested against labels that have already been applied. An Id that equals an earlier label therefore counts as a mix. It is then written under its own Id as a new key, and crossPointOff, which is simply the entry count, grows with it.

Take four standard outputs and two network outputs, one with Id "MIX 1" and label "Studio", the next with Id "Studio" and label "Backup". Today the first turns the value of "MIX 1" into "Studio", the second then matches that value, and a fifth entry "Studio" with the name "Backup" appears. crossPointOff becomes 5. With the new code the second output matches no mix key, there are four entries, and crossPointOff is 4.

To get there I turn the MIX loop around. Instead of asking of each output whether it is a mix, I go through the mix keys and ask for the first matching output that has a usable label. The keys never change during this step, so order and labels cannot influence the match. Merely swapping Values for Keys in the present loop is tempting, but with two outputs sharing an Id it lets the last label win, where today the first distinct label normally sticks. Taking the first match keeps that.

Writing to the mix key rather than to output.Id also means this step can only rename. If FastEquals happens to ignore case, which I still have to check, an Id such as "Mix 1" today creates a second entry beside "MIX 1". Afterwards it labels the existing one. The offset comment can then say plainly that the count equals the number of standard outputs.

For the outputs I want one routine that brings the OUT entries in line with whatever model is current, called from the event and once at start. It first collects the wanted names from the rows, using the key itself where DisplayName is blank. It then puts the default name on each OUT entry that has no row, and finally writes the row names. Collecting first means an output that has a row goes straight from its old name to its new one, without passing through the default.

As an example, take four crosspoint outputs and a model with rows "Cam A", "Cam B", "Cam C" and "Cam D", followed by a model with two rows, "Wall" and an empty name. Today the result is "Wall", an empty string, "Cam C" and "Cam D". With the new routine it is "Wall", "OUT 2", "OUT 3" and "OUT 4". If the first model is set again, all four camera names return.

A row index past the crosspoint count adds an OUT entry today, and I keep that. What I do not do is remove such an entry when a later model lacks the row. Dictionary reuses freed slots, so removing and adding again can disturb the enumeration order, and code elsewhere probably relies on positions, given that an offset is handed around. The entry stays and falls back to its default name. Its key is also its default name, so the reset needs no number parsing, only the "OUT " prefix to tell it from a mix.

The missing model needs care now, because the routine also runs at start, when there may be none. An exception there would escape the static constructor and leave the class unusable for the rest of the process. So the routine treats an absent model, or one without rows, as having no names to offer. The same applies if the event fires while the model is null: today that throws, afterwards the outputs go back to their defaults, which is the honest answer.

I place the start-up call at the very end of the constructor, after SetupVirtualInputDelegates4GeminiCS has been called. That method receives crossPointOff, the crosspoint count, res and mix_0, and it may well read the names too. Running the routine last means it still finds only default OUT names, as it does now, and no extra rows appear under its feet. The handler is attached earlier, so a model set in the meantime is covered as well.

A test should pin the two examples above, plus a model present before first use, a null model after a named one, and two network outputs sharing an Id. It should also check that a padded blank label leaves "MIX n" alone and that a row past the count still gets an entry. Since the state is static, start-up cases probably need a fresh process or application domain each, while the later model changes can run in sequence within one.

@@ -3,9 +3,10 @@
  * control-surface strips. A static constructor runs once, before the class is first used. It fills
  * TheMixOutNames with "MIX n" entries based on the product's standard-output count, then relabels
  * them from the network output configuration. It then appends "OUT n" entries for crosspoint
- * outputs and renames them whenever a crosspoint model is set. Finally it picks a first mix slot
- * from the number of virtual-input columns and passes that, with the output counts, to
- * SetupVirtualInputDelegates4GeminiCS.
+ * outputs and keeps their names in line with the current crosspoint model. Next it picks a first
+ * mix slot from the number of virtual-input columns and passes that, with the output counts, to
+ * SetupVirtualInputDelegates4GeminiCS. Last it takes over the names of a crosspoint model that is
+ * already set.
  */
 using Components.UI.Controls;
 using Components.UI.Switcher;
@@ -101,6 +102,10 @@
         private static readonly string _underline = "_";
         private static readonly string _mix = "mix";
         /// <summary>
+        /// Start of every "OUT n" key in TheMixOutNames; the 1-based output number follows it.
+        /// </summary>
+        private const string _outNamePrefix = "OUT ";
+        /// <summary>
         /// Maps UI source names to surface names with the default case-sensitive string comparer;
         /// all four color entries give the same "fx" value, so "fx" cannot be mapped back to one
         /// color.
@@ -132,7 +137,8 @@
         };
         /// <summary>
         /// Maps a mix or output key to its display name; the static constructor adds the "MIX n"
-        /// keys first and the "OUT n" keys after them.
+        /// keys first and the "OUT n" keys after them. Entries are never removed; an "OUT n" entry
+        /// without a named row in the current crosspoint model has its own key as display name.
         /// </summary>
         public static Dictionary<string, string> TheMixOutNames = new Dictionary<string, string>();
         private static readonly string _MixFXBinIndex = "_mix_effect_bin_index";
@@ -191,22 +197,11 @@
                 ControlsHelper.AddOrUpdate(TheMixOutNames, $"MIX {outIndex + 1}", $"MIX {outIndex + 1}");
             });
             
-            // Selects the network outputs whose Id matches a MIX name already present, comparing
-            // with ControlsHelper.FastEquals.
-            foreach (var output in cpNetworkOutputConfiguration.Outputs.Where(output => TheMixOutNames.Values.Any(mix => ControlsHelper.FastEquals(mix, output.Id))))
-            {
-                // IsNullOrWhiteSpace already covers the empty case, so a label of only spaces is
-                // skipped and the default name stays.
-                if (!string.IsNullOrEmpty(output.Label) && !string.IsNullOrWhiteSpace(output.Label))
-                {
-                    // The output Id is used as the key, so when it is the same string as an
-                    // existing "MIX n" key, its display name is overwritten with the label.
-                    ControlsHelper.AddOrUpdate(TheMixOutNames, output.Id, output.Label);
-                }
-            }
-
-            // The entry count before any OUT key is added; with 4 standard outputs whose Ids match
-            // existing keys it is 4. It is passed on as the offset where the OUT entries start.
+            // Only renames the MIX entries; no entry is added here.
+            ApplyNetworkOutputLabels();
+
+            // The entry count before any OUT key is added, which is the number of standard
+            // outputs. It is passed on as the offset where the OUT entries start.
             var crossPointOff = TheMixOutNames.Count;
 
             var numberCrosspointOutputs = FrameWork.Versions.CLR.Access.Setting(@"/product/num_crosspoint_outputs");
@@ -218,19 +213,13 @@
 
             ControlsHelper.ForEach(Enumerable.Range(0, num_of_crosspoint_outputs), (int outIndex) =>
             {
-                // Default OUT names, which the handler below can replace once a crosspoint model
-                // is set.
-                ControlsHelper.AddOrUpdate(TheMixOutNames, $"OUT {outIndex + 1}", $"OUT {outIndex + 1}");
+                // Default OUT names, used as long as the crosspoint model offers no better one.
+                var outName = $"{_outNamePrefix}{outIndex + 1}";
+                ControlsHelper.AddOrUpdate(TheMixOutNames, outName, outName);
             });
 
-            // Runs on each CrossPointModelSet event and renames OUT entries from the model's rows.
-            Switcher.CrossPointModelSet += (s, e) => {
-                Switcher.CrosspointModel.Rows.ForEach(cpMod => {
-                    // Row Index is 0-based, so row 0 renames "OUT 1"; a row index past the
-                    // crosspoint count adds a new OUT key instead of replacing one.
-                    ControlsHelper.AddOrUpdate(TheMixOutNames, $"OUT {cpMod.Index + 1}", cpMod.DisplayName);
-                });
-            };
+            // Each CrossPointModelSet event brings the OUT names in line with the new model.
+            Switcher.CrossPointModelSet += (s, e) => ApplyCrosspointNames();
 
             //for NumSources
             var res = ColumnList.GetColumnList().GetColumnByType(ColumnType.VirtualInput).Count;
@@ -256,6 +245,62 @@
                 // slot of 16.
                 SetupVirtualInputDelegates4GeminiCS(crossPointOff, num_of_crosspoint_outputs, res, mix_0);
             }
+
+            // A model set before this class was first used raised its event too early for the
+            // handler above. Done last, so the setup call still finds only default OUT names.
+            ApplyCrosspointNames();
+        }
+
+        /// <summary>
+        /// Gives each "MIX n" entry the label of the first network output that has the same Id and
+        /// a label that is not blank; without such an output the entry keeps its name.
+        /// </summary>
+        private static void ApplyNetworkOutputLabels()
+        {
+            // Matches on the keys, not on the names, so a label applied here is never mistaken
+            // for a mix. ToList is needed because the dictionary is written to in the loop.
+            foreach (var mixName in TheMixOutNames.Keys.ToList())
+            {
+                var label = cpNetworkOutputConfiguration.Outputs
+                    .Where(output => ControlsHelper.FastEquals(mixName, output.Id) && !string.IsNullOrWhiteSpace(output.Label))
+                    .Select(output => output.Label)
+                    .FirstOrDefault();
+
+                if (label != null)
+                {
+                    TheMixOutNames[mixName] = label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the "OUT n" entries in line with the current crosspoint model; an entry without a
+        /// row, or whose row has a blank name, gets its default name.
+        /// </summary>
+        private static void ApplyCrosspointNames()
+        {
+            var rowNames = new Dictionary<string, string>();
+            var rows = Switcher.CrosspointModel?.Rows;
+            if (rows != null)
+            {
+                rows.ForEach(cpMod => {
+                    // Row Index is 0-based, so row 0 names "OUT 1".
+                    var outName = $"{_outNamePrefix}{cpMod.Index + 1}";
+                    rowNames[outName] = string.IsNullOrWhiteSpace(cpMod.DisplayName) ? outName : cpMod.DisplayName;
+                });
+            }
+
+            // Clears names that an earlier model left on outputs the current one has no row for.
+            foreach (var outName in TheMixOutNames.Keys.Where(key => key.StartsWith(_outNamePrefix, StringComparison.Ordinal) && !rowNames.ContainsKey(key)).ToList())
+            {
+                TheMixOutNames[outName] = outName;
+            }
+
+            // A row index past the crosspoint count adds a new OUT key instead of replacing one.
+            foreach (var row in rowNames)
+            {
+                ControlsHelper.AddOrUpdate(TheMixOutNames, row.Key, row.Value);
+            }
         }
         #endregion
     }
